Global D3D data can only be requested for one adapter at a time, so code handling a machine with several adapters has to loop over the LUIDs and keep each result matched to its adapter itself. Callers should be able to ask for a whole set of adapters in one call and get the results back in the order they asked. Existing implementations and callers must keep working unchanged.

The contract offers D3DGlobalDataRetrievalAsync, which takes a single Model.Backend.LUID and returns a single D3DGlobalAppDriverReturnData. A LUID identifies one adapter, so a caller interested in two adapters has to write the loop, the awaiting and the pairing of results with adapters on its own. Nothing in the signature helps with that, and each caller that does it can make slightly different choices about order or concurrency.

The obvious route is another member on IDataAccessService, but every class that implements the interface would then stop compiling until it gained the method. A default body inside the interface avoids that only on newer language versions and runtimes, and I would have to check what the project targets. An extension method built on the existing single-adapter call has neither problem: any implementation gets it for free, and a test double only needs the member it already has. I give it its own name, D3DGlobalDataRetrievalForAllAsync, so a reader can tell the two calls apart without looking at argument types. A remark on the single-adapter member points to it, because an extension is otherwise easy to miss.

The calls should run one after another. Task.WhenAll looks tempting, but the contract says nothing about overlapping reads, and the storage is up to the implementation, so starting several at once would assume something it does not promise. The cost is that the total wait is the sum of the individual reads, which is probably acceptable for the handful of adapters in a machine. The method also awaits between reads, so a caller could change its own list meanwhile and break the enumeration. Copying the LUIDs before the first read removes that risk.

Take two adapters, A and B. At present the caller awaits the retrieval for A, then for B, and stores both somewhere it chooses. With the new method it passes both and receives a list of two, with A's record at index 0 and B's at index 1. An empty sequence gives an empty list and never touches the service. If the same LUID appears twice it is read twice, so positions always line up with the request. Whatever the service returns for an adapter goes into the list as it is, including a null if an implementation uses that for missing data. If one read throws, the exception reaches the caller, later adapters are not read and no partial list is returned.

The list types need System.Collections.Generic, and the header comment should mention the helper since it describes what sits beside the interface. A test with a fake service should pin down the result order, that the second read does not start before the first completes, that an empty input makes no calls, and that altering the source list during the first read has no effect on which adapters are queried.

@@ -4,9 +4,10 @@
  * retrieval methods take a record as the query and return a result record, while others take an
  * adapter LUID or a profile number. Callers can rely only on the Task signatures declared here,
  * because implementations choose the storage. A small enum of settings-profile kinds sits next to
- * the interface.
+ * the interface, as does a helper that reads the global D3D data of several adapters in one call.
  */
 using LiteDB;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 //***************************** DB Access Layer for BackendLibrary ***************************
@@ -39,6 +40,10 @@
 
         Task<Model.Backend.D3DAppDriverReturnData> D3DDataRetrievalAsync(Model.Backend.D3DAppDriverData data);
 
+        /// <summary>
+        /// Reads one adapter. For several adapters, see
+        /// <see cref="D3DGlobalDataExtensions.D3DGlobalDataRetrievalForAllAsync"/>.
+        /// </summary>
         Task<Model.Backend.D3DGlobalAppDriverReturnData> D3DGlobalDataRetrievalAsync(Model.Backend.LUID luid);
 
         Task<Model.Backend.DisplayColorTable> DisplayDataRetrievalAsync(Model.Backend.DisplayColorTable data);
@@ -46,6 +51,32 @@
         Task<Model.Backend.DxDBAffinityData> DxDBAffinityDataRetrievalAsync(Model.Backend.DxDBAffinityData data);
         Task<Model.Backend.DXDBGPUAffinity> DxDBAffinityDataRetrievalAsync(Model.Backend.DXDBGPUAffinity data);
         Task<string> GetProfileTableAsync(int ProfileId);
+    }
+
+    /// <summary>
+    /// Built only on <see cref="IDataAccessService"/>, so it works with every implementation.
+    /// </summary>
+    public static class D3DGlobalDataExtensions
+    {
+        /// <summary>
+        /// Reads the global data of each adapter, one after another. The result at each position
+        /// belongs to the LUID at the same position. A failed read ends the whole call.
+        /// </summary>
+        public static async Task<IReadOnlyList<Model.Backend.D3DGlobalAppDriverReturnData>> D3DGlobalDataRetrievalForAllAsync(
+            this IDataAccessService service, IEnumerable<Model.Backend.LUID> luids)
+        {
+            // Copied first, so the caller may change its collection while the reads are running.
+            var adapters = new List<Model.Backend.LUID>(luids);
+            var results = new List<Model.Backend.D3DGlobalAppDriverReturnData>(adapters.Count);
+
+            // Not run in parallel: the contract does not promise that reads may overlap.
+            foreach (var luid in adapters)
+            {
+                results.Add(await service.D3DGlobalDataRetrievalAsync(luid));
+            }
+
+            return results;
+        }
     }
 
     /// <summary>
